Items created with flyGroud data pop out in an arc and then freeze in mid-air at the arc's end point, which is always above where they started. They should drop from there and come to rest on ground, and an item coming down onto a ledge during its arc should land on it. Where several surfaces overlap, the resting surface should not depend on the order physics reports them, and with no ground below the item should lie still instead of dropping repeatedly. They stay collectable from the arc's end, and items given only gush must still stay at their end point.

The freeze comes from two places that contradict each other. RefreshInfos sets itemData.gush to true and itemData.flyGroud to false, so the data forgets that it ever described a ground item. When the arc arrives, bornEnergy clears noEat and ends the gush only if itemData.flyGroud is set. For an item that went through RefreshInfos that test fails unless something outside sets the flag again, so gush stays on. Each later tick finds the same bracket around the landing x and the item never moves again.

Some numbers make it concrete. Take a born point of (10, 3), a bornT of 0.6 and a plusDouble of -1, so the landing point is (8.8, 4.2). With a jumpGri of 10 the start speeds are -2 sideways and 5 upward. After 0.6 seconds the item is near (8.8, 4.2) with a vertical speed of about -1, clearly on its way down. Today it stops there, roughly 1.2 above where it came from, and becomes collectable in the air.

The shortest cure is to leave flyGroud set in RefreshInfos, because the arrival test would then pass. I decide against it. Both flags would be true for the whole arc, and other code that reads ItemData probably expects one motion mode at a time. Building a second item from the same data would also shift the landing point again. So I keep the data as it is during the arc and remember in a private field, fallAfterGush, that this gush came from ground data.

StopGush then does the handover in one place. It always clears noEat, which is the moment the item becomes collectable today. If fallAfterGush is set, or flyGroud has been set on the data in the meantime, it switches gush off and flyGroud on, and copies speedY into runUpSpeed. In the example the fall begins at about -1 instead of from a standstill, so there is no visible hitch. If the arc ends while still rising, runUpSpeed is positive and gravity turns it around, because landing requires a speed of zero or less.

An item whose data carries only gush has neither condition, so StopGush merely clears noEat on it, tick after tick, as the arrival code effectively does now. It keeps its end point. I care about that case because a caller may have chosen worldPosx and worldPosy on purpose, for instance above a ledge.

Handing over at the end of the arc is not enough on its own. With stronger gravity the item descends noticeably before reaching the landing x, and it could sink into a ledge, end up more than 0.2 below the top and then fall through. So IsArcOnGround probes for ground once speedY is zero or below, using the same CliderGroud call as the falling mode, and ends the arc if the item can land. The rising half is deliberately left alone, since an item thrown up through a platform should pass it.

The probe is a sphere in three dimensions, so depth matters. The arc start uses the two-argument Vector3, which leaves z at 0, while landing writes SceneObjPosDefine.item. For an item that will fall I start the arc at SceneObjPosDefine.item, so that the probe runs at the depth where the item finally rests and z does not jump on landing. Items with gush alone keep z at 0. This is a small visible difference in drawing depth during the arc, and the scenes still have to be checked for it.

Once items really use the ground mode, the choice of nowObj has to be right. At present CliderGroud scans with ObjIndex and selectObjIndex, lets GetChangeSlider swap the choice on ties, and then compares the winner with the first collider again. Suppose two surfaces share a tag, with tops at 1.0 and 1.15, and the item is at 1.2 with a probe radius of 0.3. If the lower one is listed first, the scan moves to the higher one and the final comparison switches back, so the item is set at 1.0, inside the other surface. With the opposite listing it is set at 1.15. OverlapSphere promises no particular order, so that outcome is luck.

I replace this with a single pass that keeps the best candidate so far in nowObj, and GetChangeSlider settles each comparison by height first. A surface the item can stand on beats one it cannot. Between two it can stand on, the higher wins; between two it cannot, the lower wins, because that one is nearer to the item. In the example both listings now give 1.15. Only when the tops are practically equal does the tag order decide, which still matters when a platform lies flush with plain ground and should carry the item. Two flush surfaces of equal tag rank can still be picked in either order, but the resting height is the same.

I considered sorting the colliders by tag before the scan, which would also remove the order dependence. It would still allow a lower surface with a stronger tag to win over a higher one, which leaves the item embedded. Height is what a viewer sees, so height goes first. The unused changNow parameter goes away together with the second comparison that passed it; the method is private, so nothing outside the class can rely on it.

The tolerances also disagree today. GetChangeSlider accepts a replacement by height alone only when the item is less than 0.1 below its top, yet rejects one by height only beyond 0.2, and moveTo lands at up to 0.2 below. I give the 0.2 one name, k_StepUp, and use it in both the comparison and the landing test. CanLand holds the landing window, from k_StepUp below the top to k_GroundedRadius above it, because the arc, the fall and the floor case must all agree on it. The resting and landing branches of moveTo do the same snapping, so they merge into one.

The other fault appears when there is nothing below. moveTo places an item that drops under y 0 at height 0.5 and marks it grounded, but on the next tick m_Collider is false, m_InGrounded is cleared and gravity starts again. The item falls half a unit, is put back at 0.5, and repeats this for as long as it exists. m_OnFloor records that rest, and moveTo returns early while it holds. The item leaves the floor only when CanLand is true, so a platform that rises under it picks it up, while one that merely brushes past its side does not drag it to its top.

Homing is separate from all this. SetGoTarget is called from ItemCtrs and switches an item to isGoTarget, and I touch nothing in that path, nor any public member that callers use. What they can notice is that itemData.gush ends as false and flyGroud as true once a ground item's arc is over, and that its object keeps moving for a while after it becomes collectable. HitItem is given the item's current transform position, so a pickup during the fall should report the right place. Whether anything else tests gush on the data still has to be checked.

Tests should pin the handover first: an item built from flyGroud data ends with gush false, noEat false and its y on the ground top, whereas one built with only gush stays at its end point. A second case places a ledge under the descending half of the arc and expects a landing on it. A third feeds the two surfaces at 1.0 and 1.15 in both creation orders and expects 1.15 each time. The last runs an item over empty space and expects y to stay at 0.5 over many ticks, then moves a platform whose top is near 0.5 beneath it and expects the item to be carried along.

@@ -1,7 +1,8 @@
 /*
  * Drives a single pickup in the scene frame by frame, choosing a motion mode from its ItemData
  * flags. The constructor rewrites flyGroud data into a gush, which is a delayed arc from a born
- * point to a landing point. It then requests the model with InitObjData as the completion
+ * point to a landing point; when the arc ends, the item goes back to flyGroud and falls until it
+ * rests on ground. It then requests the model with InitObjData as the completion
  * callback. FixTick routes each frame to one of four modes: homing toward a character when
  * isGoTarget is set, the arc while gush is set, gravity with ground snapping for flyGroud, or wavy
  * flight and a rise off screen for flySin. noEat marks the item as not collectable, and ItemCtrs
@@ -37,6 +38,18 @@
     /// Ground object chosen by CliderGroud this tick, or null when nothing overlaps.
     /// </summary>
     protected GameObject nowObj;
+    /// <summary>
+    /// How far below a top surface the item may be and still be lifted onto it.
+    /// </summary>
+    private const float k_StepUp = 0.2f;
+    /// <summary>
+    /// True while the item lies at height 0.5 because it fell below y 0 with no ground around.
+    /// </summary>
+    private bool m_OnFloor;
+    /// <summary>
+    /// True when the gush was made from flyGroud data, so the item falls once the arc is over.
+    /// </summary>
+    private bool fallAfterGush;
 
     public ItemData itemData;
     private float flySinXSpeed;
@@ -168,7 +181,9 @@
             itemData.worldPosx = itemData.bornX + plusDouble * 2 * bornT;
             itemData.worldPosy = itemData.bornY + 2 * bornT;
             itemData.gush = true;
+            // One mode at a time: StopGush sets flyGroud again when the arc is over.
             itemData.flyGroud = false;
+            fallAfterGush = true;
         }
     }
 
@@ -192,7 +207,9 @@
             // 1.2 above born, bornT 0.6 and jumpGri 10 give speedY = 2 + 3 = 5.
             if (bornTime - dt <= 1 && bornTime >= 1)
             {
-                baseObj.transform.position = new Vector3(itemData.bornX, itemData.bornY);
+                // An item that falls later probes for ground, so it flies at its resting depth.
+                float bornZ = fallAfterGush ? SceneObjPosDefine.item : 0;
+                baseObj.transform.position = new Vector3(itemData.bornX, itemData.bornY, bornZ);
                 speedX = (itemData.worldPosx - itemData.bornX) / bornT;
                 speedY = (itemData.worldPosy - itemData.bornY) / bornT + 0.5f * GmDefine.jumpGri * bornT;
                 baseObj.SetActive(true);
@@ -224,23 +241,44 @@
         }
     }
     /// <summary>
-    /// Advances the arc one step, or stops once the next step would reach or pass the landing x. On
-    /// arrival, clearing noEat makes the item collectable. The position is not snapped, and later
+    /// Ends the arc and makes the item collectable. An item made from flyGroud data goes on falling
+    /// with the vertical speed it has left; any other stays where the arc ended.
+    /// </summary>
+    private void StopGush()
+    {
+        itemData.noEat = false;
+        if (fallAfterGush || itemData.flyGroud)
+        {
+            itemData.gush = false;
+            itemData.flyGroud = true;
+            runUpSpeed = speedY;
+        }
+    }
+    /// <summary>
+    /// True when an item that falls after its arc already comes down on ground during the arc. The
+    /// rising part is not checked, so the item can pass a platform from below.
+    /// </summary>
+    private bool IsArcOnGround(float dt)
+    {
+        if (!fallAfterGush || speedY > 0)
+        {
+            return false;
+        }
+        runUpSpeed = speedY;
+        CliderGroud(dt);
+        return CanLand();
+    }
+    /// <summary>
+    /// Advances the arc one step, or ends it once the next step would reach or pass the landing x
+    /// or the item comes down on ground. The position is not snapped. If gush stays set, later
     /// ticks find the same bracket again, so the item stays put.
     /// </summary>
     private void bornEnergy(float dt)
     {
         bool isArrvived = rearch(baseObj.transform.position.x, itemData.worldPosx, baseObj.transform.position.x + speedX * dt);
-        if (isArrvived)
-        {
-            if (itemData.noEat)
-            {
-                itemData.noEat = false;
-                if (itemData.flyGroud)
-                {
-                    itemData.gush = false;
-                }
-            }
+        if (isArrvived || IsArcOnGround(dt))
+        {
+            StopGush();
         }
         else
         {
@@ -320,15 +358,12 @@
     }
     /// <summary>
     /// Probes for ground with a sphere sized to this tick's vertical movement plus 0.1, so the
-    /// probe reaches as far as the item moves. It starts from the first overlapping collider other
-    /// than itself and lets GetChangeSlider replace the choice during the scan. The last check then
-    /// compares the winner with that first collider.
+    /// probe reaches as far as the item moves. One pass over the overlapping colliders other than
+    /// itself keeps the best ground so far in nowObj, as judged by GetChangeSlider.
     /// </summary>
     private void CliderGroud(float dt)
     {
         m_Collider = false;
-        int ObjIndex = -1;
-        int selectObjIndex = -1;
         nowObj = null;
         float clearRanage = 0.1f;
         k_GroundedRadius = Mathf.Abs(runUpSpeed * dt) + clearRanage;
@@ -342,45 +377,21 @@
             if (cols[i].gameObject != baseObj)
             {
                 m_Collider = true;
-                if (ObjIndex == -1)
+                if (nowObj == null || GetChangeSlider(nowObj, cols[i].gameObject))
                 {
-                    ObjIndex = i;
-                    if (nowObj == null)
-                    {
-                        nowObj = cols[ObjIndex].gameObject;
-                    }
+                    nowObj = cols[i].gameObject;
                 }
-                if (cols[i].gameObject == nowObj)
-                {
-                    selectObjIndex = i;
-
-                }
-                if (nowObj != null && GetChangeSlider(cols[ObjIndex].gameObject, cols[i].gameObject))
-                {
-                    ObjIndex = i;
-                }
-            }
-        }
-        if (ObjIndex >= 0)
-        {
-            if (selectObjIndex >= 0)
-            {
-                if (GetChangeSlider(cols[ObjIndex].gameObject, cols[selectObjIndex].gameObject, true))
-                {
-                    ObjIndex = selectObjIndex;
-                }
-            }
-            nowObj = cols[ObjIndex].gameObject;
+            }
         }
     }
     /// <summary>
     /// Decides whether selectObj should replace needChangeObj as ground. Each top surface is taken
-    /// as position y plus half the box height. The candidate wins when the item is over 0.2 below
-    /// the current top but no more than 0.1 below the candidate top. It loses when the item is over
-    /// 0.2 below the candidate top. Otherwise the index in LayerDefine.tagSort decides: indices
-    /// above 2 count as 2, an unlisted tag counts as 0, and ties switch.
-    /// </summary>
-    private bool GetChangeSlider(GameObject needChangeObj, GameObject selectObj, bool changNow = false)
+    /// as position y plus half the box height. A top the item can stand on, at most k_StepUp above
+    /// it, beats one it cannot. Of two it can stand on the higher wins, of two it cannot the lower.
+    /// For equal tops the index in LayerDefine.tagSort decides: indices above 2 count as 2, an
+    /// unlisted tag counts as 0, and ties switch.
+    /// </summary>
+    private bool GetChangeSlider(GameObject needChangeObj, GameObject selectObj)
     {
         int sortA = 0;
         int sortB = 0;
@@ -391,16 +402,15 @@
         float y1 = needChangeObj.GetComponent<BoxCollider>().bounds.size.y / 2 + needChangeObj.transform.position.y;
         float y2 = selectObj.GetComponent<BoxCollider>().bounds.size.y / 2 + selectObj.transform.position.y;
 
-        if (baseObj.transform.position.y < y1 - 0.2f)//小于最大调整值
-        {
-            if (baseObj.transform.position.y > y2 - 0.1f)
-            {
-                return true;
-            }
-        }
-        if (baseObj.transform.position.y < y2 - 0.2f)//小于最大调整值
-        {
-            return false;
+        bool canStand1 = baseObj.transform.position.y >= y1 - k_StepUp;
+        bool canStand2 = baseObj.transform.position.y >= y2 - k_StepUp;
+        if (canStand1 != canStand2)
+        {
+            return canStand2;
+        }
+        if (!Mathf.Approximately(y1, y2))
+        {
+            return canStand1 ? y2 > y1 : y2 < y1;
         }
         for (int i = 0; i < LayerDefine.tagSort.Length; i++)
         {
@@ -433,15 +443,34 @@
         return false;
     }
     /// <summary>
-    /// Resting items are snapped to the top of nowObj and carried by it. A falling item touching
-    /// ground lands when it is between 0.2 below and k_GroundedRadius above that top. Otherwise
-    /// gravity applies; speed can pass -maxSpeed by one tick of gravity before the next tick clamps
-    /// it.
+    /// True when the item is not rising and is between k_StepUp below and k_GroundedRadius above
+    /// the top of nowObj. Relies on the values CliderGroud set this tick.
+    /// </summary>
+    private bool CanLand()
+    {
+        if (m_Collider == false || runUpSpeed > 0)
+        {
+            return false;
+        }
+        float y = nowObj.GetComponent<BoxCollider>().bounds.size.y / 2 + nowObj.transform.position.y;
+        return baseObj.transform.position.y >= y - k_StepUp && baseObj.transform.position.y <= y + k_GroundedRadius;
+    }
+    /// <summary>
+    /// Resting and landing items are snapped to the top of nowObj and carried by it. An item on the
+    /// floor lies still until it can land on something. Otherwise gravity applies; speed can pass
+    /// -maxSpeed by one tick of gravity before the next tick clamps it.
     /// </summary>
     private void moveTo(float dt)
     {
-        if (m_Collider == true && m_InGrounded == true && runUpSpeed == 0)
-        {
+        if (m_OnFloor && !CanLand())
+        {
+            return;
+        }
+        m_OnFloor = false;
+        if ((m_Collider == true && m_InGrounded == true && runUpSpeed == 0) || CanLand())
+        {
+            runUpSpeed = 0;
+            m_InGrounded = true;
             float y = nowObj.GetComponent<BoxCollider>().bounds.size.y / 2 + nowObj.transform.position.y;
             baseObj.transform.position = new Vector3(baseObj.transform.position.x, y, SceneObjPosDefine.item);
             Move(dt);
@@ -449,18 +478,6 @@
         }
 
         m_InGrounded = false;
-        if (m_Collider == true && runUpSpeed <= 0)
-        {
-            float y = nowObj.GetComponent<BoxCollider>().bounds.size.y / 2 + nowObj.transform.position.y;
-            if (baseObj.transform.position.y >= y - 0.2f && baseObj.transform.position.y <= y + k_GroundedRadius)
-            {
-                runUpSpeed = 0;
-                m_InGrounded = true;
-                baseObj.transform.position = new Vector3(baseObj.transform.position.x, y, SceneObjPosDefine.item);
-                Move(dt);
-                return;
-            }
-        }
         if (runUpSpeed > -GmDefine.maxSpeed)
         {
             runUpSpeed = runUpSpeed - GmDefine.jumpGri * dt;
@@ -479,6 +496,7 @@
             if (nowObj == null)
             {
                 baseObj.transform.position = new Vector3(baseObj.transform.position.x, 0.5f, SceneObjPosDefine.item);
+                m_OnFloor = true;
             }
             else
             {
